On the replication configuration step, the vessel profile does not reliably match the transport type. Choosing Satcom before the connectivity profiles have loaded picks no profile, and focusing the step can drop that load for good. Coming back to the step puts the stored profile over the Satcom one, and switching away from Satcom keeps the Satcom profile. A site can therefore be set up with a mismatched pair. The profile should always follow the choice: the largest limit for Satcom, even when profiles arrive late, and the site's stored profile otherwise. Closing the step must not alter the profile.

The step writes two values that belong together: the transport type key and the vessel profile. The profile is chosen inside the SelectedTransportType setter, at the moment the user picks Satcom, and nowhere else. Everything that happens before or after that moment can leave the pair inconsistent, and I find three separate ways it does.

The first is timing. The setter only picks a profile if ConnectivityList is non-null and has entries. The list comes from a load that construction starts and nobody awaits. If the user picks Satcom while that load is running, the condition is false, TransportTypeId is written and the profile is left as it was. When the list does arrive, nothing looks at the selection again, so the gap is never closed.

The second makes the first much worse. The load at construction and the fetch on focus share one current cancellation token slot, and GetSelectedVesselDetails begins by releasing whatever is in it. Releasing probably cancels the request that holds the token, and a cancelled request is swallowed. So focusing the step soon after it is built can end the profile load silently, and the focus path never asks for the profiles itself. It even releases the token when the vessel id is blank and there is nothing to fetch.

The third is precedence. When the details arrive, a transport type the user has picked wins over the stored one, but the profile is overwritten with the stored value regardless. The existing comment says as much. Moving in the other direction has a matching hole: choosing a different type after Satcom writes the new key and leaves the Satcom profile in SharedData.

All three come from the rule being an action tied to one event. I want it to be a rule that can be applied at any time, so I put it in ApplyVesselProfile. For Satcom it takes the entry with the largest UpperLimitSizeInKB, and does nothing while there are no entries. For any other selection, including none, it takes the profile from the stored site details if they are known. The setter and both loads call it.

Take profiles with limits 256, 512 and 512 and ids 3, 7 and 9, and a site whose stored profile is 3. Suppose the user picks Satcom while the list is still null. Today the profile stays 3, and stays so even if the list turns up. With the new lines the setter still finds nothing to choose from, but the load applies the rule after the list is set, and the profile becomes 7. The first of the two 512 entries wins, exactly as the present expression decides it.

Now suppose the list is there from the start and the user picks Satcom, so the profile is 7. Leaving the step and returning fetches the details and puts 3 back today, while the picked transport type is kept. With the new lines 3 is copied first and the rule at the end of the load sets 7 again. If the user instead picks another type without leaving the step, the profile today remains 7; with the new lines it returns to 3.

For the lost load, I considered simply awaiting the details method and then GetConnectivityList on focus. That goes wrong when the step is focused twice in quick succession: the first run, once its details request is cancelled, would carry on into GetConnectivityList, release the slot and kill the second run's request. Giving the profile load a cancellation source of its own would avoid the clash, but it needs its own lifetime handling beside the one the base class already offers.

So the focus load makes both requests under one token. It fetches the details first, then the profiles if ConnectivityList is still null. A cancellation anywhere ends that whole run in the one catch, and the newer run picks up what is missing. Details go first because they are what the focus fetch exists for, and they are copied into SharedData as soon as they arrive instead of waiting for the second request. The busy state covers both, so it lasts longer when the profiles have to be fetched again.

Restoring the stored profile needs the fetched details to be remembered, hence a field for them. I keep the whole ManageSiteDetail, since the assignment from its VesselProfileId already exists and no second copy of the value is needed. The field is reset at the start of every focus load, because the shared entity may by then refer to another vessel. Until fresh details arrive, switching away from Satcom leaves the profile alone, and the copy then writes the right stored value.

Cleanup needs care. It sets SelectedTransportType to null through the setter, which already zeroes TransportTypeId when a type was selected and SharedData is set. With the new rule, a null selection would also put the stored profile back, and whoever holds the shared data might still read it. Forgetting the stored details just before the selection is cleared prevents that. The list has been set to null a few lines earlier, so neither branch of the rule writes anything.

One consequence deserves stating. If some control lets the user set the profile by hand, changing the transport type now replaces that value with the stored or the Satcom one. Returning to the step already overwrites it with the stored profile, so a hand-made choice does not survive today either, but the moment it is lost can be earlier. I accept that, because a profile that follows the type is the whole point.

Some things I leave as they are. Failures other than cancellation still pass the catch and skip RemoveIsBusy. An entry without a VesselProfileId still throws if it has the largest limit, though the rule runs after RemoveIsBusy in the loads, so that case cannot leave the step marked busy. An empty list counts as loaded and is not requested again. The wizard that adds a vessel builds this step with its shared data through the constructor, and that signature is untouched.

Tests should hold the service calls open and complete them in a chosen order. The cases I want pinned are Satcom picked before the list arrives, focus while the first load is pending, and a second focus with Satcom still selected, each ending in profile 7 for the example above. Beside them belong a switch from Satcom to another type giving 3, a blank vessel id where the missing profiles are still fetched, and Cleanup after Satcom leaving the profile at 7.

@@ -3,9 +3,11 @@
  * vessel's stored settings into the shared ManageSiteDetailViewModel. Construction starts an
  * unawaited load of connectivity profiles and fills the transport type list. Each time the step
  * gets focus, the site's saved details are fetched and copied into SharedData. Picking a transport
- * type writes its numeric key into SharedData. Picking Satcom also sets the vessel profile from
- * the connectivity list. Both fetches use the base class's single current cancellation token slot,
- * so starting one releases the token the other may still hold.
+ * type writes its numeric key into SharedData and brings the vessel profile in line with it: the
+ * profile with the largest limit for Satcom, the stored profile for any other choice. Both loads
+ * use the base class's single current cancellation token slot, so getting focus releases the token
+ * the initial load may still hold. The focus load therefore also fetches the connectivity profiles
+ * when they are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         List<TransportType> _transportTypeList;
         List<VesselProfilerDetail> _connectivityList;
         TransportType? _selectedTransportType;
+        // Details fetched for the current focus, or null until they have arrived.
+        ManageSiteDetail _storedSiteDetail;
 
         #endregion
 
@@ -81,19 +85,10 @@
                         // The enum's key value is a string parsed as an int. Clearing the
                         // selection to null stores 0.
                         SharedData.TransportTypeId = value.HasValue && value.HasValue ? int.Parse(EnumsHelper.GetKeyValue(value.Value)) : 0;
-                        // The Satcom case needs the connectivity profiles. Until the unawaited
-                        // load from Initialised finishes, ConnectivityList is null and no profile
-                        // is chosen.
-                        if (ConnectivityList != null && ConnectivityList.Any() && SelectedTransportType == TransportType.Satcom)
-                        {
-                            // Ties on the largest limit keep the first entry in list order. With
-                            // limits 256, 512 and 512, the first 512 entry's VesselProfileId is
-                            // used.
-                            var maxSpeed = ConnectivityList.Max(x => x.UpperLimitSizeInKB);
-                            SharedData.VesselProfileId = ConnectivityList.Where(x => x.UpperLimitSizeInKB == maxSpeed).FirstOrDefault().VesselProfileId.Value;
-
-
-                        }
+                        // The profile follows the transport type. If the connectivity profiles or
+                        // the stored details are still on their way, the load applies the same
+                        // rule once they are here.
+                        ApplyVesselProfile();
                     }
                 }
             }
@@ -142,15 +137,44 @@
             {
             }
             RemoveIsBusy();
-        }
-        /// <summary>
-        /// Nothing is fetched when SharedData, its Entity or the VesselId is missing or blank. In
-        /// that case, and on cancellation, vesselDetails stays null and SharedData is left
-        /// untouched.
+            ApplyVesselProfile();
+        }
+
+        /// <summary>
+        /// Brings the vessel profile in line with the selected transport type. Satcom takes the
+        /// profile with the largest limit, any other selection takes the site's stored profile.
+        /// The profile is left as it is while the data for the choice has not arrived.
+        /// </summary>
+        private void ApplyVesselProfile()
+        {
+            if (SharedData == null)
+                return;
+
+            if (SelectedTransportType == TransportType.Satcom)
+            {
+                if (ConnectivityList == null || !ConnectivityList.Any())
+                    return;
+
+                // Ties on the largest limit keep the first entry in list order. With limits 256,
+                // 512 and 512, the first 512 entry's VesselProfileId is used.
+                var maxSpeed = ConnectivityList.Max(x => x.UpperLimitSizeInKB);
+                SharedData.VesselProfileId = ConnectivityList.Where(x => x.UpperLimitSizeInKB == maxSpeed).FirstOrDefault().VesselProfileId.Value;
+            }
+            else if (_storedSiteDetail != null)
+            {
+                SharedData.VesselProfileId = _storedSiteDetail.VesselProfileId;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the site's saved details, then the connectivity profiles if they are still
+        /// missing. The details are skipped when SharedData, its Entity or the VesselId is missing
+        /// or blank. Both requests share one token, so a newer load ends this one as a whole.
         /// </summary>
         private async Task GetSelectedVesselDetails()
         {
-            ManageSiteDetail vesselDetails = null;
+            // Details from an earlier focus may belong to another vessel.
+            _storedSiteDetail = null;
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -158,13 +182,27 @@
             {
                 if (SharedData != null && SharedData.Entity != null && !string.IsNullOrWhiteSpace(SharedData.Entity.VesselId))
                 {
-                    vesselDetails = await VMService.DataService.ReplicationCoreAPI.GetSiteDetailById(SharedData.Entity.VesselId, token);
+                    CopySiteDetails(await VMService.DataService.ReplicationCoreAPI.GetSiteDetailById(SharedData.Entity.VesselId, token));
                 }
+                // The initial load may have lost its token to this one before it finished.
+                if (ConnectivityList == null)
+                {
+                    ConnectivityList = await VMService.DataService.ReplicationCoreAPI.GetVesselProfilerDetail(true, token);
+                }
             }
             catch (OperationCanceledException)
             {
             }
             RemoveIsBusy();
+            ApplyVesselProfile();
+        }
+
+        /// <summary>
+        /// Copies the fetched details into SharedData. Without details, SharedData is left
+        /// untouched.
+        /// </summary>
+        private void CopySiteDetails(ManageSiteDetail vesselDetails)
+        {
             if (vesselDetails != null && SharedData != null && SharedData.Entity != null)
             {
                 
@@ -174,8 +212,9 @@
                 if (!SelectedTransportType.HasValue)
                     SharedData.TransportTypeId = vesselDetails.TransportTypeId;
                 SharedData.ConnectivityLimit = vesselDetails.ConnectivityLimit;
-                // This runs on every focus, so a profile chosen earlier by picking Satcom is
-                // replaced by the stored profile when the step is selected again.
+                // The stored profile is only the starting point. When Satcom is picked,
+                // ApplyVesselProfile replaces it at the end of the load.
+                _storedSiteDetail = vesselDetails;
                 SharedData.VesselProfileId = vesselDetails.VesselProfileId;
                 SharedData.PurchasingStartDate = vesselDetails.PurchasingStartDate;
                 SharedData.ManagementStartDate = vesselDetails.ManagementStartDate;
@@ -272,6 +311,9 @@
                 ConnectivityList.Clear();
                 ConnectivityList = null;
             }
+            // Forgotten first, so that clearing the selection below leaves the vessel profile in
+            // SharedData alone.
+            _storedSiteDetail = null;
             // This goes through the setter. If a type was selected and SharedData is still set,
             // SharedData.TransportTypeId becomes 0.
             SelectedTransportType = null;
